XML validation handles bad input poorly. One upload that is not well-formed XML fails the whole request with a 500, so the caller loses the results for every other file and cannot tell which one was broken. A schema name that matches no file also ends in a server error, and a request with no uploads is not treated as a mistake.

A file that cannot be parsed should get the parser's message as its own result, in its usual position, while the remaining files are still checked. An unknown schema should answer 404, and a request without files should answer 400.

The worst of the three gaps is in the loop over the uploads. `doc.Load(hpf.InputStream)` throws an `XmlException` when the text is not well-formed, and the only thing that catches it is the general `catch (Exception e)`, which returns `InternalServerError(e)`. The comment there says it plainly: one bad file ends the request and the results already gathered are discarded. For an action whose job is to say what is wrong with XML files, a broken file is an ordinary finding and not a server fault.

Take three uploads where the first and third are valid and the second contains `<a><b></a>`. At present the load of the second file throws, the caller gets a 500, the first file's "OK" is lost and the third file is never looked at. With the new lines the second entry holds the parser's message about the mismatched tag, the loop moves on, and the list reads "OK", that message, "OK". A zero-byte upload behaves the same way: it has no root element, so the parser complains and the complaint becomes that file's entry.

I put a small try around the load alone and do not add an `XmlException` clause next to the general one. The load is the one step where an `XmlException` clearly speaks about the uploaded text. `doc.Schemas.Add(schema)` and `doc.Validate` come later and involve the schema as well, so an exception thrown there may be the server's problem. Those keep going to the general handler and still give a 500, as does a stream that fails for some other reason such as an I/O error. The comment on that handler has to be narrowed, because it would otherwise claim that any file that fails to load ends the request.

The entry is the bare `xe.Message`, with no prefix. The validation callback probably reports its findings as plain message text too, so clients that display or compare these strings need no new case. The list must keep one entry per upload in upload order, which is why the catch adds its message before `continue` and does not merely skip the file. I also log the message at the same Info level and with the same arguments as the other log calls in this action probably use.

The second gap is the schema name. The lines ahead of the reader return `NotFound()` when their check fails, but a name that passes and simply matches nothing goes straight into `new XmlTextReader(rootpath + xsdpath)`, and the failure surfaces as an exception once the schema is read. With a request for `missing.xsd`, the present lines end in a server error; the new ones see that `File.Exists` is false and answer 404. Catching a file-not-found exception around the read would also work, but a missing directory raises a different exception type, and one check up front covers both.

The third gap is a request with no uploads. Nothing between the "Error in XSD" throw and the loop looks at the number of files, so with an empty list the loop has nothing to do and the caller probably gets an empty success. I answer 400 with "No files supplied". An empty list is easily read as nothing wrong, when in fact nothing was checked, usually because the form field was missing.

That check sits after the schema has been read, not at the top of the action. A request that has both a bad schema and no files then keeps its schema answer: an unknown name gives 404, and a schema with errors still throws "Error in XSD" as before. Only a request with a usable schema and nothing to validate sees the 400. It relies on `getRequestFiles` returning an empty list and not null when nothing is uploaded, which is probably so but worth confirming.

Tests should pin the mixed case first: valid, malformed, valid, expecting a three-entry list with "OK" at both ends and a non-empty message in the middle. A lone malformed file should give a one-entry list and no 500. Beyond that, a missing schema should give 404, with or without uploads, and a good schema without uploads should give 400.

@@ -2,7 +2,8 @@
  * Validates uploaded XML files against an XSD chosen by name from the configured xsd folder, and
  * converts uploaded UTF-8 text to ISO-8859-1. The constructor fixes the xsd folder from the
  * base-path setting. Each action takes its files from the current request's uploads through
- * getRequestFiles.
+ * getRequestFiles. Validation answers an unknown schema with 404 and a request without uploads
+ * with 400; an upload that cannot be parsed gets the parser's message as its result.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,12 @@
             {
                 return NotFound();
             }
+            // A name that matches no schema file is the caller's mistake, so it answers 404 as well
+            // instead of failing when the schema is read.
+            if (!File.Exists(rootpath + xsdpath))
+            {
+                return NotFound();
+            }
             XmlTextReader xsdFile = new XmlTextReader(rootpath + xsdpath);
             // External resources referenced from the schema are not resolved.
             xsdFile.XmlResolver = null;
@@ -74,6 +81,13 @@
                 throw new Exception("Error in XSD");
             }
 
+            // An empty result list could be taken for success although nothing was checked. Schema
+            // problems are reported first, so this only concerns requests with a usable schema.
+            if (files.Count == 0)
+            {
+                return BadRequest("No files supplied");
+            }
+
             List<string> results = new List<string>();
             foreach (HttpPostedFile hpf in files)
             {
@@ -85,7 +99,19 @@
                     // Each upload is validated against the same schema, and external references in
                     // the document are not resolved.
                     doc.XmlResolver = null;
-                    doc.Load(hpf.InputStream);
+                    try
+                    {
+                        doc.Load(hpf.InputStream);
+                    }
+                    catch (XmlException xe)
+                    {
+                        // An upload that is not well-formed is a finding about that file only. The
+                        // parser's message takes its place in the results and the remaining files
+                        // are still validated.
+                        GlobalLogger.log("Error loading XML: " + xe.Message, LogLevel.Level.Info, this);
+                        results.Add(xe.Message);
+                        continue;
+                    }
                     doc.Schemas.Add(schema);
 
                     doc.Validate((object sender, ValidationEventArgs args) =>
@@ -108,8 +134,9 @@
                 catch (Exception e)
                 {
 
-                    // A single file that fails to load or validate ends the whole request with a
-                    // 500, and results already gathered are discarded.
+                    // Malformed XML is already handled above. Any other failure, such as an upload
+                    // that cannot be read or an exception thrown during validation, ends the whole
+                    // request with a 500, and results already gathered are discarded.
                     return InternalServerError(e);
                 }
             }
